The comments section keeps requisition comments and ref lab requisition comments on two tabs, and the requisition tab is the one open at the start. Nothing tells the user that the ref lab tab holds a comment, so it is easy to miss unless someone thinks to click it. The ref lab tab should show in its caption when it has a comment, and hovering over it should show the beginning of that comment, shortened if it is long. The hint must follow the loaded record, disappear when comments are cleared, and catch up with typed changes when the user switches tabs.

The tab control holds two pages, requisitionCommentsTabPage and refLabRequisitionCommentsTabPage, and starts with the first one selected. When a record is shown, InitializeTabsCommentsFormatedText copies the four comment texts into their panels and stops there. The ref lab text therefore goes into a panel that sits on a page the user is probably not looking at, and nothing on the tab header reflects that it arrived.

The other texts suffer less. The requisition text lands on the page that is open at the start, while the ref lab text is the one that begins hidden. A user who never opens the second tab has no way to learn from this control that there is something to read, and for a comment about work sent to another laboratory that is a poor default. I want the header itself to carry the information, so that no click is needed to discover it.

The obvious alternative is to switch to the ref lab page whenever it has text. I decide against it, because it would hide the requisition comments instead and move the problem to the other tab, and it would also change the page under a user who deliberately chose one. A mark after the caption leaves the selection alone. I use a bullet and not an asterisk, since an asterisk in a caption is commonly read as unsaved changes, which is not what this means.

The mark answers whether there is a comment; a tooltip on the same header can answer what it says. DevExpress tab pages already have a Tooltip property, so a preview costs little. I set ShowToolTips to True on the tab control so that the feature does not lean on a default. The preview is limited to 200 characters, because a long comment would make the tooltip unwieldy, and the full text is one click away anyway.

Shortening needs a little care. Cutting blindly at 200 could split a number or a word, and half a number in a laboratory comment can mislead. So I look backwards from position 200 for a space, tab or line break and cut there. If the trimmed text has no such break in that range, the cut falls at 200. Starting the search at index 200 is safe because that branch is only reached when the text is longer than 200, and it keeps a word that ends exactly at the limit.

Take a record whose ref lab comment is "Send frozen". With the present code the panel receives the text and the tab caption stays as it was built. With the new code the caption gains a space and a bullet, and the tooltip reads "Send frozen". For a comment of 240 characters whose last space before the limit is at index 195, the tooltip shows the first 195 characters followed by three dots. A comment made only of spaces gives no mark and an empty tooltip, since there is nothing to read.

I take the presence test from the PlainText of the panel, not from the loaded TabCommentsInfo. That way one method serves loading, clearing and typing, and the mark always describes what BuildComments would pick up for the ref lab text. The requisition page does not get the same treatment: its panel is filled through FormattedText, and formatted text may well be non-empty even when it displays nothing, so a blank check on it would probably be wrong. I would rather leave that page alone than mark it falsely.

The hint has to be refreshed in three situations. After the texts are copied in, it must describe the new record. After ClearComments empties the plain panel, it must go away, or a stale preview from the previous record would remain on the header. I assume that Clear leaves PlainText empty or null, and either value counts as no comment. Finally, a user can type or delete text, so SelectedPageChanged triggers a refresh too. While the ref lab page is open the hint may lag behind the typing, but the text itself is then on screen, so that is acceptable.

The caption itself must not accumulate bullets over several loads. I remember the original caption once, straight after InitializeComponent has run, and always compose from that remembered value. This also avoids repeating the resource lookup or stripping a suffix off again. Two forms, ExpressOrderRequisitionForm and OrderRequisitionForm2, hold this control as a field; no public signature changes, so they keep compiling and get the hint without doing anything.

A test should load a record with a ref lab comment and check the mark and tooltip, then load one without and check that the plain caption is back. It should load twice with comments and find exactly one bullet, and clear and find none. For the preview, texts of exactly 200 characters, of 201 characters without any break, and of more than 200 with a break just before the limit pin down the boundary. One more case should delete the text, switch tabs and expect the mark to be gone.

@@ -17,6 +17,10 @@
 
     internal class OrderCommentsControl : ExpressControlBase
     {
+        private const string CommentPresentMarker = " \u2022";
+        private const int CommentPreviewLength = 200;
+        private static readonly char[] CommentPreviewBreaks = { ' ', '\t', '\r', '\n' };
+        private readonly string refLabRequisitionCommentsTabCaption;
         private bool isOrder;
         private bool isRequisition;
         private int orderId;
@@ -42,12 +46,14 @@
         public OrderCommentsControl()
         {
             this.InitializeComponent();
+            this.refLabRequisitionCommentsTabCaption = this.refLabRequisitionCommentsTabPage.Text;
             this.InitEvents();
         }
         private void InitEvents()
         {
             this.AddInternalCommentsButton.Click += this.OnSavedInternalCommentsClicked;
             this.ViewInternalCommentsButton.Click += this.OnEditInternalComments;
+            this.requisitionCommentsTabControl.SelectedPageChanged += this.OnRequisitionCommentsTabChanged;
         }
 
         private void OnEditInternalCommentsClicked()
@@ -105,11 +111,51 @@
             this.commentPanelRequisitionComments.FormattedText = this.tabsComments.RequisitionComments;
             this.plainCommentPanelRefLabRequisitionComments.PlainText = this.tabsComments.RefLabRequisitionComments;
             this.commentPanelAlerts.FormattedText = this.tabsComments.AlertComments;
+            this.UpdateRefLabCommentsTabIndicator();
+        }
+
+        /// <summary>
+        /// Marks the ref lab tab when it holds a comment and previews that comment in the tab tooltip.
+        /// </summary>
+        private void UpdateRefLabCommentsTabIndicator()
+        {
+            var commentText = this.plainCommentPanelRefLabRequisitionComments.PlainText;
+            var hasComment = !string.IsNullOrWhiteSpace(commentText);
+
+            this.refLabRequisitionCommentsTabPage.Text = hasComment
+                ? this.refLabRequisitionCommentsTabCaption + CommentPresentMarker
+                : this.refLabRequisitionCommentsTabCaption;
+            this.refLabRequisitionCommentsTabPage.Tooltip = hasComment
+                ? BuildCommentPreview(commentText)
+                : string.Empty;
+        }
+
+        private static string BuildCommentPreview(string commentText)
+        {
+            var preview = commentText.Trim();
+            if (preview.Length <= CommentPreviewLength)
+            {
+                return preview;
+            }
+
+            // Cut between words, so that the preview never ends in half a number.
+            var cutIndex = preview.LastIndexOfAny(CommentPreviewBreaks, CommentPreviewLength);
+            if (cutIndex <= 0)
+            {
+                cutIndex = CommentPreviewLength;
+            }
+
+            return preview.Substring(0, cutIndex).TrimEnd() + "...";
         }
 
         private void OnEditInternalComments(object sender, EventArgs e)
         {
             this.OnEditInternalCommentsClicked();
+        }
+
+        private void OnRequisitionCommentsTabChanged(object sender, EventArgs e)
+        {
+            this.UpdateRefLabCommentsTabIndicator();
         }
 
         private void OnSavedInternalCommentsClicked(object sender, EventArgs e)
@@ -213,6 +259,7 @@
             this.commentPanelReport.Clear();
             this.commentPanelRequisitionComments.Clear();
             this.plainCommentPanelRefLabRequisitionComments.Clear();
+            this.UpdateRefLabCommentsTabIndicator();
             this.commentPanelAlerts.Clear();
             this.multitabComments.ClearEditor();
             this.isInternalCommentsLoadingComplete = false;
@@ -395,6 +442,7 @@
             this.requisitionCommentsTabControl.Location = new System.Drawing.Point(570, 143);
             this.requisitionCommentsTabControl.Name = ResourceStrings.GetString2(383429);
             this.requisitionCommentsTabControl.SelectedTabPage = this.requisitionCommentsTabPage;
+            this.requisitionCommentsTabControl.ShowToolTips = DevExpress.Utils.DefaultBoolean.True;
             this.requisitionCommentsTabControl.Size = new System.Drawing.Size(404, 122);
             this.requisitionCommentsTabControl.TabIndex = 12;
             this.requisitionCommentsTabControl.TabPages.AddRange(new DevExpress.XtraTab.XtraTabPage[] { this.requisitionCommentsTabPage, this.refLabRequisitionCommentsTabPage });
